Zero fill, which shows a value below one as 0.50 rather than .50, can only be asked for from the plain grouped formatter. The comma-free text, the text with trailing zeros suppressed, and the text that Multiply hands back never show the leading zero, and a suppressed zero comes out as an empty string. Callers should be able to ask for zero fill in all three, with unfilled output still the default. Trailing-zero suppression must also stop eating digits of whole numbers: with no decimal places, 100 currently reads as 1.

Zero fill exists in this class today, but only in one method. GetFormatted has a fourth argument for it, and its three-argument form passes false. The other ways of getting text out of a decimal, GetFormatted_NoCommas, GetFormatted_SuppressTrailingZeros and the Multiply with a ref string, take no such argument. A caller who wants a leading zero there has to patch the string afterwards.

The cause is not the same in all three. GetFormatted_NoCommas builds its own pattern and sets the integer part to nine # characters, all of them optional digits, so a value below one has nothing before the point. GetFormatted_SuppressTrailingZeros calls the three-argument GetFormatted, which fixes the flag at false. Multiply does the same when it fills strResult.

Take 0.5 with two places. GetFormatted_NoCommas gives ".50" now, because none of the # positions has a digit to show. If the last of the nine becomes a 0, the units digit is required and the same value gives "0.50". A value such as 1234.5 gives "1234.50" with either pattern, since its units digit is present anyway. So the pattern's last character is the whole difference.

Suppression is where the missing zero hurts most. With two places, zero starts as ".00", the first trim leaves ".", the second trim removes the point, and the caller gets an empty string. A blank is easy to mistake for a missing value. With zero fill the start is "0.00", the trims take it to "0." and then "0", which is readable. For 0.5 the result moves from ".5" to "0.5".

That path has a second problem, which zero fill runs straight into. The trim does not check whether there is a decimal point at all. With no decimal places, 100 is formatted as "100", the trim takes both zeros and the caller sees "1". With comma grouping, 1200 becomes "1,2". Those are wrong numbers, not a matter of style, and passing the flag through changes nothing about them.

Zero fill at no places would also be useless without dealing with this: zero would be formatted as "0" and the trim would remove it again. So I want the method to return straight after formatting when intDecPos is 0. In that case every trailing zero belongs to the number. I apply it to both the filled and unfilled forms, because I see no sense in a caller relying on 100 being shown as 1.

The check sits after the call to GetFormatted, not before it. That way an unsupported place count still goes to GetFormatted first and meets whatever it does there, which by the class comment is an ExtCore_Exception outside 0 to 8. Comparing with exactly 0 is enough, because a negative count never gets past that call.

I considered switching zero fill on everywhere, which would be less code. It would change text that already goes out: the decimal description class writes GetFormatted_NoCommas results into XML as element text and as attributes. Something on the other side probably reads those back or compares them. So the existing signatures keep their meaning and pass false, and only a caller who asks gets the new form.

An optional parameter on the existing methods would be shorter still. I prefer separate signatures because GetFormatted already works that way, with a short form that passes false to the full one. It also keeps the present signatures in place for assemblies already built against them, whereas an added optional parameter replaces the signature and forces a rebuild of every one of them.

Having GetFormatted_NoCommas call GetFormatted and strip the separators is another route. It would need to know which group separator the current culture uses, and taking out the wrong character could damage the number. Choosing between two patterns in the place where strAny is already set is simpler, and it leaves the rest of that method as it is.

For Multiply the flag goes before the ref string, next to the place count it belongs with. The null rule has to stay: the string is filled only when the caller passes one that is not null, and the new form keeps that condition. For 0.25 times 2 with two places, the current text is ".50" and the filled text is "0.50". The returned decimal is 0.50 in both cases, because the flag only reaches the formatting call.

The new overloads should not disturb how existing calls resolve. A bool in fourth position does not compete with a three-argument call, and in Multiply the bool comes between the int and the ref string, so no current argument list fits it by accident. Callers that use Multiply only for its number, for example when working out a federal share to two places, use the form with no string and are not touched.

One limit remains. The second trim only knows the '.' character, so in a culture with a decimal comma "0,00" would end as "0," just as "3,00" ends as "3," now. That is a separate matter from zero fill, and correcting it would change output nobody has asked to change here, so I leave it. The comment at that trim does need to say what a zero value becomes with and without the option, and the class comment should mention the option.

Tests should pin both sides, under a culture with '.' and ','. Without the option, 0.5 at two places stays ".50" from GetFormatted_NoCommas, and a suppressed zero stays empty. With it they give "0.50" and "0". At no places, 100 gives "100" from both suppression forms, and a filled zero gives "0". For Multiply, a null string stays null with the flag set, and the returned product is the same with true and false.

@@ -2,7 +2,9 @@
  * Static decimal helpers for rounding, division, formatting, parsing and range checks, plus
  * GPS-style conversions and a small indented text collector. The formatting methods build custom
  * .NET format strings for 0 to 8 decimal places and throw ExtCore_Exception for any other count;
- * VerifyDecimalPositions uses the same range. The Parse methods report failure through an out flag
+ * VerifyDecimalPositions uses the same range. GetFormatted, its NoCommas and SuppressTrailingZeros
+ * variants and the Multiply that fills a string can also zero fill, which shows 0.5 as 0.50 instead
+ * of .50; they do so only when asked. The Parse methods report failure through an out flag
  * instead of throwing, and the Verify methods return true when a value fails. TranslateGPS splits
  * a value into weighted units and TranslateToGPS rebuilds it, and the two Add/Subtract GPS methods
  * go through that pair. ExtCore_DumpInfo keeps its own Level and StringBuilder state between
@@ -170,13 +172,32 @@
 			return (ExtCore_Decimal.GetFormatted(context, decValue, intDecPos, false));
 		}
 
+		//---------------------------------------------------------
+		//Below has no commas and defaults to no zero fill 
+		//--------------------------------------------------------
 		public static string GetFormatted_NoCommas(ExtCore_Context context, decimal decValue, int intDecPos)
+		{
+			return (ExtCore_Decimal.GetFormatted_NoCommas(context, decValue, intDecPos, false));
+		}
+
+		//----------------------------------------------
+		//	string function name (returns string)
+		//		GetFormatted_NoCommas - gets formatted dec string without grouping separators
+		//    Call: strResult = ExtCore_Decimal.GetFormatted_NoCommas(context, decResult, 2);
+		//    Call: strResult = ExtCore_Decimal.GetFormatted_NoCommas(context, decResult, 2, true);	//zero fill version
+		//----------------------------------------------
+		public static string GetFormatted_NoCommas(ExtCore_Context context, decimal decValue, int intDecPos, bool flgZeroFill)
 		{
 			string					strDec, strAny;
 			string					strResult;
 
-            // No grouping separators; larger numbers still show all their integer digits.
-            strAny = "#########"; // without comma
+            // No grouping separators; larger numbers still show all their integer digits. Zero
+            // fill only makes the units digit required: with 2 places, 0.5 formats as "0.50" with
+            // zero fill and as ".50" without.
+            if (flgZeroFill)
+                strAny = "########0"; // without comma
+            else
+                strAny = "#########"; // without comma
 
             strDec = "";
 
@@ -223,12 +244,26 @@
 		//--------------------------------------------------------
 		public static string GetFormatted_SuppressTrailingZeros(ExtCore_Context context, decimal decValue, int intDecPos)
 		{
+			return (ExtCore_Decimal.GetFormatted_SuppressTrailingZeros(context, decValue, intDecPos, false));
+		}
+
+		//----------------------------------------------
+		//  Does same as above, with choice of zero fill
+		//    Call: strResult = ExtCore_Decimal.GetFormatted_SuppressTrailingZeros(context, decResult, 3, true);
+		//----------------------------------------------
+		public static string GetFormatted_SuppressTrailingZeros(ExtCore_Context context, decimal decValue, int intDecPos, bool flgZeroFill)
+		{
 			char[]			c0, c1;
 			string			strResult;
 
-            // Goes through the grouped, no-zero-fill GetFormatted, so 12.5 with 3 places starts as
-            // "12.500".
-            strResult = ExtCore_Decimal.GetFormatted(context, decValue, intDecPos);
+            // Goes through the grouped GetFormatted, so 12.5 with 3 places starts as "12.500", and
+            // 0.5 starts as "0.500" with zero fill or ".500" without.
+            strResult = ExtCore_Decimal.GetFormatted(context, decValue, intDecPos, flgZeroFill);
+
+			// With 0 places there are no decimals to suppress; every trailing zero belongs to the
+			// number itself, so 100 stays "100" and a zero filled 0 stays "0".
+			if (intDecPos == 0)
+				return strResult;
 
 			//remove all trailing zeros
 			c0 = new char[] { '0' };
@@ -237,7 +272,8 @@
 			
 			//remove trailing decimal if all decimals removed
 			c1 = new char[] { '.' };
-            // Removes the point left behind when every decimal was zero, so "3." becomes "3".
+            // Removes the point left behind when every decimal was zero, so "3." becomes "3". A
+            // value of 0 ends as "0" with zero fill and as an empty string without.
             strResult = strResult.TrimEnd(c1);
 
             return strResult;
@@ -316,6 +352,17 @@
         //    Call: dec = ExtCore_Decimal.Multiply(context, dec1, dec1, dec4, ref str5);
 		//----------------------------------------------
 		public	static decimal	Multiply(ExtCore_Context context, decimal decOperand1, decimal decOperand2, int intDecPos, ref string strResult)
+		{
+			// Defaults to no zero fill, so a product of 0.5 with 2 places gives ".50".
+			return ExtCore_Decimal.Multiply(context, decOperand1, decOperand2, intDecPos, false, ref strResult);
+		}
+
+		//----------------------------------------------
+		//  Does same as above, with choice of zero fill for strResult
+		//    Call: dec = ExtCore_Decimal.Multiply(context, dec1, dec2, 2, true, ref str5);	//zero fill version
+		//  The returned product does not depend on flgZeroFill
+		//----------------------------------------------
+		public	static decimal	Multiply(ExtCore_Context context, decimal decOperand1, decimal decOperand2, int intDecPos, bool flgZeroFill, ref string strResult)
 		{
 			decimal					decResult;
 			
@@ -326,7 +373,7 @@
 			// The string is filled only when the caller passes in a non-null string, so passing
 			// null leaves it null and skips formatting.
 			if (strResult != null)
-				strResult = ExtCore_Decimal.GetFormatted(context, decResult, intDecPos);
+				strResult = ExtCore_Decimal.GetFormatted(context, decResult, intDecPos, flgZeroFill);
 
 			return decResult;
 		}
